The ITSM execution context knows whether it wraps a deployment or a runbook run, but it only exposes that through the description text and the id. Callers that need to branch on the kind have to type-test the execution against the concrete model types, or compare description strings. They also have no way to find which server task name a given execution runs under, even though the "Deploy" and "RunbookRun" names are hard-coded here. Contexts should expose the execution kind, safe yes/no checks for each kind, and the matching server task name, all from one source.

Today the context answers "what kind of execution is this?" in two places, and both answer indirectly. ExecutionId pattern-matches Execution against Deployment and RunbookRun to pull out an id. ExecutionDescription pattern-matches the same two types again to produce "Deployment" or "Runbook run". Both throw ArgumentOutOfRangeException naming Execution for anything else. The only public signals of the kind are therefore a display string and an id, and neither is meant for branching.

Callers already work around this. The change request resolver type-tests context.Execution against RunbookRun directly. Other consumers that only need a yes/no have to do the same type test, which ties them to the concrete model types. The alternative is to compare ExecutionDescription to "Runbook run", which would break quietly if the wording changed. A small, typed answer belongs on the context itself, since the context is the thing that decides which execution types it supports.

The task names have the same gap. TasksThatMayRequireApproval returns the literals "Deploy" and "RunbookRun", and the precondition checks a task's Name against that array. Nothing connects a name to the kind of execution it runs. Given a context, there is no way to ask which ServerTask.Name it belongs to without repeating the literal elsewhere.

I plan a namespace-level enum, ItsmExecutionKind, with Deployment and RunbookRun members. It lives outside the class because a nested type cannot share the ExecutionKind name with the property. The property ExecutionKind switches on Execution exactly the way ExecutionDescription does now and throws the same ArgumentOutOfRangeException(nameof(Execution)) in the fallback arm. ExecutionDescription then switches on ExecutionKind instead of on the types. For the two supported kinds its output is unchanged. For an unsupported or null execution it still throws the same exception type with the same parameter name, now from ExecutionKind. A type pattern never matches null, so a null Execution falls to the throwing arm in both the old and new code.

I also want checks that never throw. IsDeployment is simply Execution is Deployment, and IsRunbookRun is Execution is RunbookRun. For an unknown or null execution both are false, and nothing is raised. That is the right shape for guard conditions, where ExecutionKind would force a try/catch on the caller.

For the task names, I move the two literals into private constants and build TasksThatMayRequireApproval from them. The property still returns a new array on each read with the same two names in the same order, so its doc comment stays true and the precondition's Contains check behaves as before. A static ServerTaskNameFor(kind) maps each enum member to its constant, and the instance property ServerTaskName calls it with ExecutionKind. The mapping from kind to name then lives beside the array it must agree with, and anyone adding a kind sees both at once. The static method throws ArgumentOutOfRangeException on kind for an undefined enum value, such as one produced by a cast, rather than returning null.

I considered keeping ExecutionDescription as a direct type switch and adding ExecutionKind beside it. That would leave two independent type switches that must be kept in step, three counting ExecutionId. Routing the description through the enum leaves the type test in one place for classification. ExecutionId keeps its own type switch because it must bind the typed variable to read deployment.Id.Value or runbookRun.Id, and the enum cannot give it that.

IsDeploymentThatRequiresApproval still does not look at the execution type, and its comment says so. Making it check IsDeployment would be tempting, but it would change RequiresApproval for any runbook-run context with a non-null Release whose IsChangeControlled is true and whose runbook rule is false. The audit logger and the message contributor read that value. Changing it is outside this feature, so that rule and its comment stay as they are.

Two examples. Take a context whose Execution is a Deployment with id "Deployments-12". Today ExecutionId gives "Deployments-12" and ExecutionDescription gives "Deployment". Afterwards those are unchanged, ExecutionKind is ItsmExecutionKind.Deployment, IsDeployment is true, IsRunbookRun is false, and ServerTaskName is "Deploy", which is one of the entries in TasksThatMayRequireApproval. Now take a context built around some other IExecution implementation. Today ExecutionDescription throws ArgumentOutOfRangeException for Execution. Afterwards it still does, by way of ExecutionKind, as do ServerTaskName and ExecutionId. IsDeployment and IsRunbookRun both quietly return false.

Nothing outside this file has to change, since every existing member keeps its name, type and results. The new members are additive, and derived contexts such as the Octopus approvals one probably need no change, because none of the new members is abstract.

Tests should pin down a few things. ExecutionKind, IsDeployment, IsRunbookRun and ServerTaskName should each give the right value for a deployment and for a runbook run. ExecutionDescription should still return "Deployment" and "Runbook run". An unsupported execution should still throw ArgumentOutOfRangeException with parameter name "Execution" from ExecutionDescription and ExecutionKind, while both boolean checks stay false. Finally, a test should check that ServerTaskNameFor, for every defined ItsmExecutionKind value, returns a name contained in TasksThatMayRequireApproval. That keeps the enum and the task list from drifting apart.

@@ -20,9 +20,46 @@
     /// The message contributor compares ServerTask.Name against these names before building any
     /// context. The property returns a new array on each read.
     /// </summary>
-    public static string[] TasksThatMayRequireApproval => ["Deploy", "RunbookRun"];
+    public static string[] TasksThatMayRequireApproval => [DeployTaskName, RunbookRunTaskName];
+
+    const string DeployTaskName = "Deploy";
+    const string RunbookRunTaskName = "RunbookRun";
+
+    /// <summary>
+    /// The ServerTask.Name used for executions of the given kind. Each name is one of
+    /// TasksThatMayRequireApproval.
+    /// </summary>
+    public static string ServerTaskNameFor(ItsmExecutionKind kind) =>
+        kind switch
+        {
+            ItsmExecutionKind.Deployment => DeployTaskName,
+            ItsmExecutionKind.RunbookRun => RunbookRunTaskName,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
 
     public IExecution Execution { get; }
+
+    /// <summary>
+    /// Deployment or RunbookRun, matching the type of Execution. Reading it for any other
+    /// execution type throws, as ExecutionId and ExecutionDescription do.
+    /// </summary>
+    public ItsmExecutionKind ExecutionKind =>
+        Execution switch
+        {
+            Deployment => ItsmExecutionKind.Deployment,
+            RunbookRun => ItsmExecutionKind.RunbookRun,
+            _ => throw new ArgumentOutOfRangeException(nameof(Execution))
+        };
+
+    /// <summary>
+    /// True when Execution is a deployment. Never throws, unlike ExecutionKind.
+    /// </summary>
+    public bool IsDeployment => Execution is Deployment;
+
+    /// <summary>
+    /// True when Execution is a runbook run. Never throws, unlike ExecutionKind.
+    /// </summary>
+    public bool IsRunbookRun => Execution is RunbookRun;
 
     /// <summary>
     /// For a deployment this is the DeploymentId's string value, and for a runbook run it is its
@@ -36,12 +73,18 @@
             _ => throw new ArgumentOutOfRangeException(nameof(Execution))
         };
 
-    public string ExecutionDescription => Execution switch
+    public string ExecutionDescription => ExecutionKind switch
     {
-        Deployment => "Deployment",
-        RunbookRun => "Runbook run",
+        ItsmExecutionKind.Deployment => "Deployment",
+        ItsmExecutionKind.RunbookRun => "Runbook run",
         _ => throw new ArgumentOutOfRangeException(nameof(Execution))
     };
+
+    /// <summary>
+    /// The ServerTask.Name that runs this execution: "Deploy" for a deployment and "RunbookRun"
+    /// for a runbook run. Reading it for any other execution type throws.
+    /// </summary>
+    public string ServerTaskName => ServerTaskNameFor(ExecutionKind);
 
     public DeploymentEnvironmentBase Environment { get; }
     public Release Release { get; }
@@ -104,3 +147,13 @@
         ProviderDescriptor = providerDescriptor;
     }
 }
+
+/// <summary>
+/// The kinds of execution an ITSM approval check can be made for. Each has a matching entry in
+/// ItsmExecutionContext.TasksThatMayRequireApproval.
+/// </summary>
+public enum ItsmExecutionKind
+{
+    Deployment,
+    RunbookRun
+}
